Once a collider has taken all its rubs, the rub tool keeps announcing success on every further hover, and as long as that collider is enabled and comes first under the tool, nothing beneath it can be rubbed. Listeners that award a step or move the level on have to filter the repeats themselves. Please add an inspector option that makes each collider succeed only once and then lets the tool pass over it to the next one. Clearing the rub progress must allow success again. With the option off, which is the default, behaviour must stay exactly as it is.

The trouble sits in two places that feed each other. In rub, a collider whose count is below rubCount gets one more rub, and anything else goes to the branch that calls removeIndicator and OnRubEnd. Nothing records that this branch has already run, so it runs again on each later hover. OnToolHover adds the second half: it hands the first enabled collider to rub and then breaks, whether or not that collider still has anything to gain.

Take rubCount at 3 and a single collider named lips that stays enabled. Hovers one to three raise the count to 3, hover four reaches the end handling, and hovers five, six and onward reach it again. Now put an enabled collider named cheek behind lips in hoverObjs. From hover four on, every call still goes to lips, so cheek stays at zero for as long as lips comes first.

A subclass can avoid this today by disabling the collider in its end handling, as the old comment in rub says. That suits a sprite which disappears, but a plain RubTool has no such step, and switching a collider off may affect whatever else uses it. Raising success once for everybody is not safe either: MakeUpUI subscribes to OnRubSuccessEvent on two of its tools, and existing scenes may lean on the repeats. So I want a public successOnce field, false by default, which leaves the choice to each tool.

For the memory I considered pushing the count one past rubCount as a marker. It needs no extra state, but SpriteRubFadeTool computes its alpha from rubCount minus getCount, and a count above the limit would turn that negative. A separate set of names, rubFinishedSet, keeps the count meaning what it means now. It is keyed by name because the counts are, so two colliders with the same name share one finish just as they share one count. I create it with the field, so it is ready whenever the component exists.

The check belongs in both methods. OnToolHover skips a finished collider and carries on through the array, which is what lets the tool reach cheek. The end branch in rub also depends on the set, because rub is protected and a subclass may call it directly. With successOnce off, isRubFinished returns false and the condition on the end branch is always true, so the same collider is picked and the same calls follow in the same order.

With the option on, the example runs differently. Hover four on lips records the name and runs the end handling. Hover five passes lips and gives cheek its first rub, hovers six and seven bring cheek to 3, and hover eight raises its success. After that both are passed over. A rubCount of 0 also behaves: the first hover succeeds at once and later ones do nothing.

Wherever the counts are cleared, the finished names have to go with them, otherwise a collider would start again from zero and never be rubbed. That means the resetOnStart path at drag begin and ResetStatus. Order matters in rub as well: the name goes into the set before OnRubEnd runs, so if a subclass resets the tool inside its end handling, the reset wins and the collider can be rubbed afresh. A subclass that lowers a single count by hand does not lift the mark; only a clear does, and the field's comment says so.

Tests should pin the default first: with rubCount at 3, hovers four and five each raise success. With successOnce on, they should show a single success over many hovers, the second collider being reached behind a finished one, and a fresh success after ResetStatus and after a drag begin with resetOnStart set. EyebrowTool calls base.OnRubEnd itself, probably from its own OnRub, so whether the option covers that tool still has to be checked before anyone enables it there.

@@ -22,6 +22,18 @@
     /// 需要摸多少次才能消失
     /// </summary>
     public int rubCount = 100;
+
+    /// <summary>
+    /// When set, each collider runs its end handling only once and the tool then passes over it,
+    /// so that colliders beneath it can be rubbed. Clearing the counts makes it rubbable again.
+    /// </summary>
+    public bool successOnce = false;
+
+    /// <summary>
+    /// Names of the colliders that have run their end handling while successOnce is set.
+    /// Keyed by name like the counts, and cleared together with them.
+    /// </summary>
+    private HashSet<string> rubFinishedSet = new HashSet<string>();
 
     /// <summary>
     /// Created in Start; maps a collider name to its rub count.
@@ -51,7 +63,8 @@
     {        
         foreach (Collider2D c in hoverObjs)
         {
-            if (c.enabled)
+            // A finished collider must not keep the tool from the ones after it.
+            if (c.enabled && !isRubFinished(c.name))
             {
                 rub(c);
                 break;
@@ -67,6 +80,7 @@
         if(resetOnStart)
         {
             // Clears the progress of every collider, not just one.
+            rubFinishedSet.Clear();
             rubedCountDic.Clear();
         }
     }
@@ -93,19 +107,30 @@
         
         int count = getCount(col.name);
         // With rubCount 100, calls 1 to 100 each add one rub. From call 101 the collider is at its
-        // limit, and every further hover runs the end handling again unless a subclass disables
-        // the collider.
+        // limit. Without successOnce every further hover runs the end handling again unless a
+        // subclass disables the collider; with successOnce only the first one does.
         if (count < rubCount)
         {
             setCount( col.name, count + 1);
             OnRub(col);
             playRubSound();
         }
-        else
+        // Add is false for a name already in the set. The name is stored before OnRubEnd, so a
+        // reset made inside the end handling also clears it.
+        else if (!successOnce || rubFinishedSet.Add(col.name))
         {
             removeIndicator(col.gameObject.name);
             OnRubEnd(col);
         }
+    }
+
+    /// <summary>
+    /// True if the collider has had its one success and is passed over.
+    /// Always false while successOnce is not set.
+    /// </summary>
+    protected bool isRubFinished(string colName)
+    {
+        return successOnce && rubFinishedSet.Contains(colName);
     }
 
     /// <summary>
@@ -152,6 +177,7 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        rubFinishedSet.Clear();
         rubedCountDic.Clear();
     }
 }
